In the matrix map report designer, the code that labels tree nodes, fills the property grid, records tech info and deletes items checks an object's type and then casts it to that same type on a separate line. The type is spelled out up to three times per branch. Nothing makes the check and the cast agree, so a slip when a kind of rule is added or copied would surface only at run time. We want each branch to state its type once and have the typed object ready. Designer behaviour must stay exactly as it is.

The code I am looking at decides what to do from the runtime type of an object, usually a node's Tag. SetNodeProperties picks text and icon, SetPropertyGridObject picks a descriptor, OnNodeChanged decides whether to call ChangeTechInfo, and CmDelete picks the list to remove from. All four use the same old idiom: test with is, then open the branch and cast the same expression to the same type, or cast it inline at the point of use.

The result is correct today, because every cast matches the test above it. The weakness is that only care keeps the two matched. In SetNodeProperties a typical branch names ReportIndicatorRule in the condition, again in the declaration and again in the cast. If somebody copies that branch for a new kind of rule and updates the condition but not the other two, the compiler accepts it, since the source is a plain object, and the failure is an InvalidCastException when a user reaches such a node. The repetition also hides the interesting part of each branch.

A type pattern fits this precisely. With aSemObj is ReportIndicatorRule indRule, the condition tests the type and gives me the typed variable, so there is no second statement to drift away from it. Null behaves as before: both the plain is test and the type pattern are false for null, so a node without a Tag still falls through every branch. The cast never did anything beyond the test, so dropping it loses nothing.

I considered a switch over the object with one case per type, which also states each type once. It would re-indent every branch and add a break to each, which is a lot of movement for the same gain, and CmDelete is a series of independent if statements rather than a chain, so it would not translate one to one. Using as followed by a null comparison is the other familiar option, but in an else-if chain it means declaring all the candidates up front. The pattern keeps the present shape and order of the branches, and order matters if any of these types derive from one another, which I do not need to settle if I leave the order alone.

Scope is the one thing I have to watch. A variable declared in an if condition belongs to the block around the if, not just to its body. In SetPropertyGridObject four branches each declare a local called rule, which is fine today because each lives inside its own braces, but four pattern variables of that name in one else-if chain would clash and not compile. The same goes for the three rule locals in CmDelete. I therefore use colorRule, connRule, indRule and query, the names SetNodeProperties already has for these objects. In the query branch of the grid code this is a small improvement too, since a ReportQueryDef is currently held in a variable called rule.

CmDelete has a nested case as well. For a query it tests node.Parent.Tag for SqlGroup and then reads and casts node.Parent.Tag again to reach Queries. The pattern gives me qGrp there, and the call becomes qGrp.Queries.RemoveObject(query). In OnNodeChanged the local data exists only to be tested and cast, so it can go: the pattern applied to aNode.Tag yields info, and the call is info.TechInfo.ChangeTechInfo().

Take a node whose object is a ReportSizeRule. Under the present lines SetNodeProperties fails the tests for report, group, color rule and indicator rule, passes the one for ReportSizeRule, casts, and sets Picture to "SizeRule" and HasMenu to true. Under the new lines the same four tests fail, the fifth succeeds and binds sizeRule, and the same Picture and HasMenu values follow. If the object is a plain string instead, no branch matches before or after, and the node is left untouched.

For the grid, take a Tag that is a ReportIndicatorRule. Today that branch builds a ReportIndicatorRuleDescriptor from the grid, rule and evTypeHash, and subscribes only OnMemberChangeEvent. Afterwards it builds the same descriptor from the same object under the name indRule, with the same single subscription. A Tag of SqlGroup matches none of the five branches in either form, so descriptor stays null and SelectedObject is not assigned from it.

The language version is the remaining dependency. Type patterns in an is expression need C# 7, so the project's compiler setting has to be checked; a compiler from that generation or later is probably already in use, and no library or import is involved. These are all statements inside method bodies, and no signature moves, so code elsewhere that calls into the class should be unaffected.

Tests should pin results rather than form. For each of the seven types in SetNodeProperties, the node should end up with that same object as its Tag and the expected Picture, such as "RDColorRule" for a color rule and "ConnectionQuery.png" for a connection rule. For deletion, removing a query should shrink only its parent group's list, and removing each kind of rule should shrink only the matching list on the report. An object of an unrelated type and a null are worth including, to show that neither one changes the node.

@@ -244,57 +244,50 @@
       // The report and groups show their Name; rules and queries show ToString(). An object of any
       // other type leaves the node unchanged. OnNodeChanged calls this again to refresh a label
       // after a rename.
-      if (aSemObj is MatrixDiagramReportDef)
-      {
-        MatrixDiagramReportDef mReport = (MatrixDiagramReportDef)aSemObj;
+      if (aSemObj is MatrixDiagramReportDef mReport)
+      {
         aNode.Tag = mReport;
         aNode.Text = mReport.Name;
         aNode.Picture = "RDReport";
         aNode.HasMenu = true;
       }
-      else if (aSemObj is SqlGroup)
-      {
-        SqlGroup qGrp = (SqlGroup)aSemObj;
+      else if (aSemObj is SqlGroup qGrp)
+      {
         aNode.Tag = qGrp;
         aNode.Text = qGrp.Name;
         aNode.Picture = "RDItem";
         aNode.HasMenu = true;
       }
-      else if (aSemObj is ReportColorRule)
-      {
-        ReportColorRule colorRule = (ReportColorRule)aSemObj;
+      else if (aSemObj is ReportColorRule colorRule)
+      {
         aNode.Tag = colorRule;
         aNode.Text = colorRule.ToString();
         aNode.Picture = "RDColorRule";
         aNode.HasMenu = true;
       }
-      else if (aSemObj is ReportIndicatorRule)
-      {
-        ReportIndicatorRule indRule = (ReportIndicatorRule)aSemObj;
+      else if (aSemObj is ReportIndicatorRule indRule)
+      {
         aNode.Tag = indRule;
         aNode.Text = indRule.ToString();
         aNode.Picture = "RDIndicatorRule";
         aNode.HasMenu = true;
       }
-      else if (aSemObj is ReportSizeRule)
-      {
-        ReportSizeRule sizeRule = (ReportSizeRule)aSemObj;
+      else if (aSemObj is ReportSizeRule sizeRule)
+      {
         aNode.Tag = sizeRule;
         aNode.Text = sizeRule.ToString();
         aNode.Picture = "SizeRule";
         aNode.HasMenu = true;
       }
-      else if (aSemObj is ReportQueryDef)
-      {
-        ReportQueryDef query = (ReportQueryDef)aSemObj;
+      else if (aSemObj is ReportQueryDef query)
+      {
         aNode.Tag = query;
         aNode.Text = query.ToString();
         aNode.Picture = "Query.png";
         aNode.HasMenu = true;
       }
-      else if (aSemObj is ReportConnectionRule)
-      {
-        ReportConnectionRule connRule = (ReportConnectionRule)aSemObj;
+      else if (aSemObj is ReportConnectionRule connRule)
+      {
         aNode.Tag = connRule;
         aNode.Text = connRule.ToString();
         aNode.Picture = "ConnectionQuery.png";
@@ -577,41 +570,36 @@
       dTree.Grid.SelectedObject = null;
       AlfaObjDescriptor descriptor = null;
       //
-      if (aNode.Tag is MatrixDiagramReportDef)
-      {
-        MatrixDiagramReportDef mReport = (MatrixDiagramReportDef)aNode.Tag;
+      if (aNode.Tag is MatrixDiagramReportDef mReport)
+      {
         descriptor = new MatrixDiagramReportDescriptor(dTree.Grid, mReport);
         dTree.Grid.SelectedObject = descriptor;
         descriptor.OnMemberChangeEvent += OnNodeChanged;
         descriptor.OnMethodChangeEvent += OnNodeChanged;
       }
-      else if (aNode.Tag is ReportColorRule)
-      {
-        ReportColorRule rule = (ReportColorRule)aNode.Tag;
-        descriptor = new ReportColorRuleDescriptor(dTree.Grid, rule);
+      else if (aNode.Tag is ReportColorRule colorRule)
+      {
+        descriptor = new ReportColorRuleDescriptor(dTree.Grid, colorRule);
         dTree.Grid.SelectedObject = descriptor;
         descriptor.OnMemberChangeEvent += OnNodeChanged;
         descriptor.OnMethodChangeEvent += OnNodeChanged;
       }
-      else if (aNode.Tag is ReportConnectionRule)
-      {
-        ReportConnectionRule rule = (ReportConnectionRule)aNode.Tag;
-        descriptor = new ReportConnectionRuleDescriptor(dTree.Grid, rule);
+      else if (aNode.Tag is ReportConnectionRule connRule)
+      {
+        descriptor = new ReportConnectionRuleDescriptor(dTree.Grid, connRule);
         dTree.Grid.SelectedObject = descriptor;
         descriptor.OnMemberChangeEvent += OnNodeChanged;
         descriptor.OnMethodChangeEvent += OnNodeChanged;
       }
-      else if (aNode.Tag is ReportIndicatorRule)
-      {
-        ReportIndicatorRule rule = (ReportIndicatorRule)aNode.Tag;
-        descriptor = new ReportIndicatorRuleDescriptor(dTree.Grid, rule, evTypeHash);
+      else if (aNode.Tag is ReportIndicatorRule indRule)
+      {
+        descriptor = new ReportIndicatorRuleDescriptor(dTree.Grid, indRule, evTypeHash);
         dTree.Grid.SelectedObject = descriptor;
         descriptor.OnMemberChangeEvent += OnNodeChanged;
       }
-      else if (aNode.Tag is ReportQueryDef)
-      {
-        ReportQueryDef rule = (ReportQueryDef)aNode.Tag;
-        descriptor = new ReportQueryBaseDescriptor(dTree.Grid, rule);
+      else if (aNode.Tag is ReportQueryDef query)
+      {
+        descriptor = new ReportQueryBaseDescriptor(dTree.Grid, query);
         dTree.Grid.SelectedObject = descriptor;
         descriptor.OnMemberChangeEvent += OnNodeChanged;
       }
@@ -629,9 +617,8 @@
       AlfaExplNode aNode = dTree.SelectedNode;
       if (aNode == null)
         return;
-      object data = aNode.Tag;
-      if (data is IIxviDexInfo)
-        ((IIxviDexInfo)data).TechInfo.ChangeTechInfo();
+      if (aNode.Tag is IIxviDexInfo info)
+        info.TechInfo.ChangeTechInfo();
 
 
       MatrixDiagramReportDef rDef = GetCurrentReport(aNode);
@@ -965,28 +952,24 @@
       MatrixDiagramReportDef rDef = GetCurrentReport(node);
       if (rDef == null)
         return;
-      if (node.Tag is ReportQueryDef)
-      {
-        ReportQueryDef query = (ReportQueryDef)node.Tag;
-        if (node.Parent.Tag is SqlGroup)
-        {
-          ((SqlGroup)node.Parent.Tag).Queries.RemoveObject(query);
-        }
-      }
-      if (node.Tag is ReportColorRule)
-      {
-        ReportColorRule rule = (ReportColorRule)node.Tag;
-        rDef.ColorRules.RemoveObject(rule);
-      }
-      if (node.Tag is ReportConnectionRule)
-      {
-        ReportConnectionRule rule = (ReportConnectionRule)node.Tag;
-        rDef.ConnectionRules.RemoveObject(rule);
-      }
-      if (node.Tag is ReportIndicatorRule)
-      {
-        ReportIndicatorRule rule = (ReportIndicatorRule)node.Tag;
-        rDef.IndicatorRules.RemoveObject(rule);
+      if (node.Tag is ReportQueryDef query)
+      {
+        if (node.Parent.Tag is SqlGroup qGrp)
+        {
+          qGrp.Queries.RemoveObject(query);
+        }
+      }
+      if (node.Tag is ReportColorRule colorRule)
+      {
+        rDef.ColorRules.RemoveObject(colorRule);
+      }
+      if (node.Tag is ReportConnectionRule connRule)
+      {
+        rDef.ConnectionRules.RemoveObject(connRule);
+      }
+      if (node.Tag is ReportIndicatorRule indRule)
+      {
+        rDef.IndicatorRules.RemoveObject(indRule);
       }
       DeleteOneNode(node);
     }
